The 100 and 500 recorded-activities campaigns each carry a full copy of the same count check and the same three-section message layout. Only the threshold and the texts differ. Any change to the layout, the button or the page address has to be made twice, and a slip leaves the two milestones looking different. Keep the common behaviour in one place, so that each milestone states only what is its own. Both campaigns must keep their class names, identifiers, thresholds, texts and results exactly as they are, including both being valid above 500.

The two milestone campaigns do the same job with different data. Each has a CheckIfValid that compares AppSettings.ActivitiesRecordedCountDeprecated with a number written into the method, and each has a GenerateMessage that fills a MarketingMessage with a title and three MessageSection objects. The number is 100 in one class and 500 in the other, and the strings come from the Recorded100Activities or the Recorded500Activities resources. Everything else in the message is the same in both.

The cost lies in the layout. Sections 1 and 2 have ButtonTypeEnum.None, and section 3 has ButtonTypeEnum.NavigateToUrl with a page address and a custom button title. The address and the button title are spelled out once per campaign. If the page moves, or a section gains a button, someone must find both copies and treat them alike. Nothing in the code would notice if only one of them changed, because both versions would still compile and still give a plausible message.

The comments already admit this. The one inside the 500 message says that its layout matches the 100 campaign, and the class summary says that it has the same structure. That is a rule held up by prose only. I want the rule held by the code, so that a milestone cannot depart from the layout by accident and so that a further milestone would need only a threshold and four texts besides its identifier.

I put the shared part into an abstract class, RecordedActivitiesCampaignBase, which owns CheckIfValid and GenerateMessage. It asks its subclasses for a Threshold, a MessageTitle and Part1 to Part3. The identifier stays with each campaign, since the base has no use for it. What remains in a campaign class is then close to a plain statement of which milestone it is.

The obvious shortcut would be to let the 500 campaign inherit from the 100 campaign and override a few values. I reject that, because a 500 campaign would then also be a 100 campaign to any code that tests the type. The two are siblings today, and a type test that tells them apart should go on doing so. A neutral parent keeps them siblings.

Another option is a static helper that takes the threshold and the strings as arguments. It would work, but both classes would still need their own CheckIfValid and GenerateMessage to forward to it, so some of the repetition would survive as plumbing. A single concrete class configured through its constructor goes too far the other way: the two public class names are probably used where campaigns are registered, and they have to remain creatable without arguments.

One detail needs care, namely when the resource strings are read. At present they are read inside GenerateMessage, so each call takes whatever the resource class returns at that moment. If I passed the strings to a base constructor, they would be fixed when the campaign object is created, and a language switch during the session could leave a long-lived campaign with stale text. Abstract properties avoid that: GenerateMessage in the base reads them on every call, and each override goes straight to the resource class.

I deliberately do not let the base class declare IMarketingCampaign. The campaign list may be built by scanning for types that implement the interface; I do not know that it is, and it should be checked, but an abstract type turning up in such a scan could break creation. Both concrete classes therefore keep IMarketingCampaign in their own declarations. C# accepts inherited public members as the implementation of an interface, so CheckIfValid and GenerateMessage from the base satisfy it together with each campaign's own CampaignId.

The base class has to be public, because a public class may not derive from a less accessible one. Its abstract members are protected, so the campaigns offer nothing new to ordinary callers: the threshold and the texts stay internal to the family. I name the title property MessageTitle rather than Title, since an initializer reading Title = Title would compile but would make the reader stop to work out which side is which.

The comparison must stay strict. With a count of 100, the present 100 campaign evaluates 100 > 100 and returns false; with the new code the base evaluates the count against a Threshold of 100 and also returns false. With 101 both forms return true. For the 500 campaign a count of 500 gives false and 501 gives true, before and after. I keep a short note beside each threshold, since the number alone no longer shows which comparison is applied to it.

The overlap between the milestones is the other behaviour to preserve. At a count of 501 the 100 campaign tests 501 > 100 and the 500 campaign tests 501 > 500, so both are valid at once. One could argue that the smaller milestone should step aside, but whoever chooses between campaigns probably relies on the identifiers to tell what was already presented, and changing validity here would be a separate product decision. The base class knows nothing about neighbouring milestones, so the overlap stays as it is.

For the message, take the 500 campaign. Today its first section has SectionNumber 1, the Recorded500Activities_Part1 text and no button. In the new form the section gets Part1, which the 500 class resolves to that same resource, and SectionNumber and ButtonType are untouched. The 100 campaign goes through the same initializer and gets Recorded100Activities_Part1. Section 3 keeps the navigation button, the address and the follow-us label, which are identical in the two present copies, so sharing them loses nothing.

The comments have to follow the code. The remark that the layout matches the 100 campaign makes no sense once there is one layout, so it now says that every milestone uses it. The file header gains a sentence on where the check and the layout live. The summary of the 500 class, with its own identifier, a threshold of 500 and its own strings, is still accurate and can stay.

Tests should pin the outcome per campaign and not the class structure. For validity, the useful counts are 100, 101, 500 and 501 against both campaigns, which covers each strict boundary and the overlap. For messages, I would check that each campaign yields three sections numbered 1 to 3 with its own title and texts, that only the third has a navigation button, and that both share the same address and label. A check that each class can still be used as an IMarketingCampaign, and that the two identifiers differ, guards the contract with the rest of the program.

@@ -3,7 +3,8 @@
  * AppSettings.ActivitiesRecordedCountDeprecated exceeds 100 or 500. Each builds a three-section
  * message from its own localized strings. The first two sections are text without buttons, and the
  * third adds a button to a fixed page URL. The two classes share no state beyond the count they
- * both read. A count above 500 makes both report valid at once.
+ * both read. A count above 500 makes both report valid at once. The check and the message layout
+ * live in RecordedActivitiesCampaignBase; each campaign supplies its threshold and its strings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,7 @@
   /// <summary>
   /// Reports valid after more than 100 recorded activities and exposes a fixed campaign identifier.
   /// </summary>
-  public class Recorded100ActivitiesCampaign : IMarketingCampaign
+  public class Recorded100ActivitiesCampaign : RecordedActivitiesCampaignBase, IMarketingCampaign
   {
     /// <summary>
     /// Static and readonly, so every instance returns the same identifier.
@@ -31,58 +32,20 @@
       get { return _campaignId; }
     }
 
-    public bool CheckIfValid()
-    {
-      // The comparison is strict: a count of exactly 100 gives false, and 101 gives true.
-      if (AppSettings.ActivitiesRecordedCountDeprecated > 100)
-        return true;
+    // The comparison is strict: a count of exactly 100 gives false, and 101 gives true.
+    protected override int Threshold { get { return 100; } }
 
-      return false;
-    }
-
-    public MarketingMessage GenerateMessage()
-    {
-      var returnExtraPromptRecord = new MarketingMessage
-      {
-        Title = Locale_CampainMessages.Recorded100Activities_Title,
-        Sections = new ObservableCollection<MessageSection>()
-        {
-            new MessageSection
-            {
-                // The first two sections set ButtonType None. Only section 3 gets a link button,
-                // labelled with the shared follow-us resource string.
-                SectionNumber = 1,
-                Content = Locale_CampainMessages.Recorded100Activities_Part1,
-                ButtonType = ButtonTypeEnum.None
-            },
-            new MessageSection
-            {
-                SectionNumber = 2,
-                Content = Locale_CampainMessages.Recorded100Activities_Part2,
-                ButtonType = ButtonTypeEnum.None
-            },
-            new MessageSection
-            {
-                SectionNumber = 3,
-                Content = Locale_CampainMessages.Recorded100Activities_Part3,
-                ButtonType = ButtonTypeEnum.NavigateToUrl,
-                Url = "https://www.facebook.com/ExampleBabyPage",
-                CustomTitle = Locale_CampainMessages.FollowUsOnFacebookButton
-
-            }                    
-        }
-      };
-
-      // A new message is built on each call, independent of whether CheckIfValid is true.
-      return returnExtraPromptRecord;
-    }
+    protected override string MessageTitle { get { return Locale_CampainMessages.Recorded100Activities_Title; } }
+    protected override string Part1 { get { return Locale_CampainMessages.Recorded100Activities_Part1; } }
+    protected override string Part2 { get { return Locale_CampainMessages.Recorded100Activities_Part2; } }
+    protected override string Part3 { get { return Locale_CampainMessages.Recorded100Activities_Part3; } }
   }
 
   /// <summary>
   /// Same structure as Recorded100ActivitiesCampaign, with its own identifier, a threshold of 500
   /// and the Recorded500 resource strings.
   /// </summary>
-  public class Recorded500ActivitiesCampaign : IMarketingCampaign
+  public class Recorded500ActivitiesCampaign : RecordedActivitiesCampaignBase, IMarketingCampaign
   {
         /// <summary>
         /// This identifier differs from the 100 campaign's, so the two campaigns remain distinct
@@ -94,11 +57,36 @@
       get { return _campaignId; }
     }
 
+    // The comparison is strict: 500 gives false and 501 gives true. Any count that passes here
+    // also passes the 100 campaign's check.
+    protected override int Threshold { get { return 500; } }
+
+    protected override string MessageTitle { get { return Locale_CampainMessages.Recorded500Activities_Title; } }
+    protected override string Part1 { get { return Locale_CampainMessages.Recorded500Activities_Part1; } }
+    protected override string Part2 { get { return Locale_CampainMessages.Recorded500Activities_Part2; } }
+    protected override string Part3 { get { return Locale_CampainMessages.Recorded500Activities_Part3; } }
+  }
+
+  /// <summary>
+  /// Count check and message layout shared by the recorded-activities campaigns. Each concrete
+  /// campaign declares IMarketingCampaign itself and adds its own identifier.
+  /// </summary>
+  public abstract class RecordedActivitiesCampaignBase
+  {
+    /// <summary>
+    /// The campaign is valid once the recorded count is greater than this number.
+    /// </summary>
+    protected abstract int Threshold { get; }
+
+    // The texts are properties, so the resources are read each time a message is built.
+    protected abstract string MessageTitle { get; }
+    protected abstract string Part1 { get; }
+    protected abstract string Part2 { get; }
+    protected abstract string Part3 { get; }
+
     public bool CheckIfValid()
     {
-      // The comparison is strict: 500 gives false and 501 gives true. Any count that passes here
-      // also passes the 100 campaign's check.
-      if (AppSettings.ActivitiesRecordedCountDeprecated > 500)
+      if (AppSettings.ActivitiesRecordedCountDeprecated > Threshold)
         return true;
 
       return false;
@@ -108,27 +96,27 @@
     {
       var returnExtraPromptRecord = new MarketingMessage
       {
-        Title = Locale_CampainMessages.Recorded500Activities_Title,
+        Title = MessageTitle,
         Sections = new ObservableCollection<MessageSection>()
         {
             new MessageSection
             {
-                // The layout matches the 100 campaign: sections 1 and 2 are text only, and section
-                // 3 links out with the shared follow-us label.
+                // Every milestone uses this layout: sections 1 and 2 are text only, and section 3
+                // links out with the shared follow-us label.
                 SectionNumber = 1,
-                Content = Locale_CampainMessages.Recorded500Activities_Part1,
+                Content = Part1,
                 ButtonType = ButtonTypeEnum.None
             },
             new MessageSection
             {
                 SectionNumber = 2,
-                Content = Locale_CampainMessages.Recorded500Activities_Part2,
+                Content = Part2,
                 ButtonType = ButtonTypeEnum.None
             },
             new MessageSection
             {
                 SectionNumber = 3,
-                Content = Locale_CampainMessages.Recorded500Activities_Part3,
+                Content = Part3,
                 ButtonType = ButtonTypeEnum.NavigateToUrl,
                 Url = "https://www.facebook.com/ExampleBabyPage",
                 CustomTitle = Locale_CampainMessages.FollowUsOnFacebookButton
